The end-to-end tests only ever use file names without spaces, such as in.wav, song.ogg and intro.flac. Names with spaces are common for music files, and they are where command-line handling usually breaks. That is most likely in the step where the program hands a path to the Ogg or FLAC decoder. Nothing checks that a spaced name gets through intact.

Please add end-to-end cases using names with spaces for:
- plain conversion;
- a named output;
- an intro;
- Ogg and FLAC input;
- a decoded intro.

Each case should check the written .pcm and the files left behind, as the existing tests do.

The suite drives the built program through dotnet with `Start`. `Start` fills `ProcessStartInfo.ArgumentList` one argument at a time, and its own comment says that paths with spaces therefore need no escaping. So the harness is already ready for spaced names. Yet every name the tests write is a single word: in.wav, out.pcm, intro.wav, main.wav, song.ogg, song.flac, intro.flac, slow.flac. Any handling of spaces inside the program goes untested.

That matters because the program does more than read its own arguments. For .ogg and .flac inputs it must run an external decoder, oggdec.exe or flac.exe. It finds them only when started from the stubs directory, as `OggInput` shows. Passing a path on to a child process is the classic place where an unquoted command line splits "my song.ogg" into two words. The plain WAV path has its own risk: the program derives the .pcm name from the input name, and a named output or an intro adds more paths to get through. All of these need a spaced case.

I considered adding spaced variants inside the existing tests. That would be awkward. `FlacInput` and `DecodedIntro` each end with an exact `Files()` listing, and mixing a second set of files into them would blur what each one pins down. Parameterising the existing tests over a name would mean switching them to theories and threading the name through every literal, which disturbs code that already reads well. Separate facts, each mirroring one existing test with spaced names, keep the old checks untouched and make a failure point straight at the spaced case. They also reuse `Wav`, `Encode`, `Run`, `Pcm`, `Files` and `InDir` as they are, and none of those needs changing. `InDir` is a `Path.Combine`, and `Encode` passes its names to oggenc or flac through `Start`, so both cope with spaces.

The first new test follows the plain and named-output tests together. It writes "my song.wav" with 100 frames and runs with the relative name from `dir`. It expects "my song.pcm" with loop point 0 and the source samples. It then runs from `AppContext.BaseDirectory` with the absolute input and an absolute "my out.pcm" as the output, expecting the same pair. That covers two forms of name at once: a relative name resolved against the working directory, and absolute names with spaces for both input and output. The final listing must be exactly "my out.pcm", "my song.pcm", "my song.wav". `Files()` sorts these with `Order()`, and "out" sorts before "song", which sorts its .pcm before its .wav.

For the intro I mirror `IntroGoesFirstAndSetsLoopPoint` with "the intro.wav" (30 frames) and "the main.wav" (100 frames). Today the existing test gives loop point 30 and intro samples followed by main samples in main.pcm. The spaced version must give the same pair in "the main.pcm". The seeds are the frame counts, so the data match the existing test's. That does no harm, because each test has its own directory.

The Ogg case mirrors the successful half of `OggInput`. It writes 44100 frames to "my song.wav", encodes it with oggenc to "my song.ogg" (which `Encode` then deletes the WAV for), and runs from `Stubs` with the absolute spaced path. Vorbis is lossy, so as in the existing test only the length is checked: 44100 × 4 = 176400 bytes, taken as half the hex length, with loop point 0. The listing must be "my song.ogg" and "my song.pcm". That confirms the decoder's temporary output did not land in the test directory under some split name. If the program probably builds the decoder command line as one string without quoting, this is the test that will catch it.

The FLAC case mirrors `FlacInput` but keeps the lossless comparison. The input is 1000 frames encoded to "my song.flac", and the output is an absolute "my out.pcm". The .pcm must hold loop point 0 and exactly the source hex. The listing must be "my out.pcm" and "my song.flac". I leave out the bad-input half, because the error message for undecodable data does not depend on the name.

The decoded-intro case mirrors the success path of `DecodedIntro`. The intro is 300 frames, encoded to "the intro.flac"; the main track is 100 frames in "the main.wav". The run goes from `Stubs` with `-i` and the spaced FLAC intro. I expect loop point 300 and samples ending with the main data, checked with `EndsWith` as the original does. The listing must be "the intro.flac", "the main.pcm" and "the main.wav", which again shows that decoding leaves no intermediate files beside the inputs. Here the spaced path goes to the decoder as the intro rather than as the track. The program may well route that through a different call, so it deserves its own case.

An example under the present lines: converting in.wav from `dir` yields in.pcm, starting "MSU1", then four zero bytes, then the 400 data bytes. Under the new lines the same input named "my song.wav" must yield a "my song.pcm" laid out identically. If the name were split on its space, the program would probably see "my" as the input and "song.wav" as the output name. It would then reject "my" with "Expected a .wav file." and write nothing. `Pcm` would throw on the missing file and the listing check would also differ. So a failure shows up clearly rather than silently.

Edge cases: I use names with one inner space and no leading or trailing spaces. Those are the realistic shape of music file names, and trailing spaces behave differently across file systems. The temporary directory itself may or may not contain spaces depending on the platform, so I do not rely on it. Every spaced name here sits in the file name, where the test controls it. Since stdout is the only stream `Start` captures, and the success cases do not assert on output, these tests judge purely by the files produced.

Nothing outside the tests changes, and no helper needs a new parameter. The header comment at the top describes what the suite exercises, so it should say that every kind of conversion also runs on names containing spaces. Those names must reach the program, the encoders and the decoders as single arguments. The comment in `Start` about `ArgumentList` and spaces stays accurate as it stands.

@@ -3,8 +3,10 @@
  * into a fresh temporary directory and runs the built program through dotnet from a chosen working
  * directory. It then checks the written .pcm (the MSU1 mark, loop point and samples) or the start
  * of the console output, and which files are left behind. Ogg and FLAC inputs are made with
- * external encoders, then decoded by running from the stubs directory. xUnit makes a new instance
- * per test, so each test gets its own directory, which Dispose removes.
+ * external encoders, then decoded by running from the stubs directory. Each kind of conversion is
+ * also run on file names containing spaces, which must reach the program, the encoders and the
+ * decoders as single arguments. xUnit makes a new instance per test, so each test gets its own
+ * directory, which Dispose removes.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +118,21 @@
 		}
 
 		[Fact]
+		public void SpacedNames()
+		{
+			string data = Wav("my song.wav", 100);
+			// A relative spaced name resolves against the working directory, and the .pcm beside
+			// it keeps the space.
+			Run(dir, "my song.wav");
+			Assert.Equal((0u, data), Pcm("my song.pcm"));
+			// Absolute spaced names for both input and output, from an unrelated working
+			// directory.
+			Run(AppContext.BaseDirectory, InDir("my song.wav"), InDir("my out.pcm"));
+			Assert.Equal((0u, data), Pcm("my out.pcm"));
+			Assert.Equal(new[] { "my out.pcm", "my song.pcm", "my song.wav" }, Files());
+		}
+
+		[Fact]
 		public void LoopPointDecimalHexAndBad()
 		{
 			string data = Wav("in.wav", 100);
@@ -139,6 +156,16 @@
 			Run(dir, "main.wav", "-i", "intro.wav");
 			// The loop point 30 equals the intro's frame count, and the intro samples come first.
 			Assert.Equal((30u, intro + main), Pcm("main.pcm"));
+		}
+
+		[Fact]
+		public void SpacedIntro()
+		{
+			string intro = Wav("the intro.wav", 30);
+			string main = Wav("the main.wav", 100);
+			Run(dir, "the main.wav", "-i", "the intro.wav");
+			Assert.Equal((30u, intro + main), Pcm("the main.pcm"));
+			Assert.Equal(new[] { "the intro.wav", "the main.pcm", "the main.wav" }, Files());
 		}
 
 		[Fact]
@@ -201,6 +228,18 @@
 		}
 
 		[Fact]
+		public void SpacedOggInput()
+		{
+			Wav("my song.wav", 44100);
+			Encode("oggenc", "my song.ogg", "my song.wav");
+			// The spaced path must reach oggdec.exe whole for the decode to succeed.
+			Run(Stubs, InDir("my song.ogg"));
+			(uint loopPoint, string samples) = Pcm("my song.pcm");
+			Assert.Equal((0u, 44100 * 4), (loopPoint, samples.Length / 2));
+			Assert.Equal(new[] { "my song.ogg", "my song.pcm" }, Files());
+		}
+
+		[Fact]
 		public void FlacInput()
 		{
 			string data = Wav("song.wav", 1000);
@@ -211,6 +250,18 @@
 			File.WriteAllText(InDir("bad.flac"), "not FLAC");
 			Assert.StartsWith("flac.exe could not decode the file.", Run(Stubs, InDir("bad.flac")));
 			Assert.Equal(new[] { "bad.flac", "out.pcm", "song.flac" }, Files());
+		}
+
+		[Fact]
+		public void SpacedFlacInput()
+		{
+			string data = Wav("my song.wav", 1000);
+			Encode("flac", "my song.flac", "my song.wav");
+			// Lossless, so a spaced path that reaches flac.exe whole gives the source samples
+			// exactly.
+			Run(Stubs, InDir("my song.flac"), InDir("my out.pcm"));
+			Assert.Equal((0u, data), Pcm("my out.pcm"));
+			Assert.Equal(new[] { "my out.pcm", "my song.flac" }, Files());
 		}
 
 		[Fact]
@@ -232,5 +283,19 @@
 			// A failed run leaves no .pcm, and decoding leaves no intermediate files here.
 			Assert.Equal(new[] { "intro.flac", "main.pcm", "main.wav", "slow.flac" }, Files());
 		}
+
+		[Fact]
+		public void SpacedDecodedIntro()
+		{
+			Wav("the intro.wav", 300);
+			Encode("flac", "the intro.flac", "the intro.wav");
+			string main = Wav("the main.wav", 100);
+			// The spaced path goes to the decoder as the intro rather than as the track.
+			Run(Stubs, InDir("the main.wav"), "-i", InDir("the intro.flac"));
+			(uint loopPoint, string samples) = Pcm("the main.pcm");
+			Assert.Equal(300u, loopPoint);
+			Assert.EndsWith(main, samples);
+			Assert.Equal(new[] { "the intro.flac", "the main.pcm", "the main.wav" }, Files());
+		}
 	}
 }
